The feedback web extension can only be loaded from the WebExtensions folder next to the app binaries. Distribution packages that install the adapter under a system library path, and developers testing a freshly built adapter, have to copy it into the app folder. Setting the HOTSPOT_OBSERVER_WEB_EXTENSIONS_DIR environment variable should point WebKit at another folder. When it is unset, behaviour stays as it is today.

Today `InitializeCoreAsync` always builds the extension directory as `Path.Combine(AppContext.BaseDirectory, "WebExtensions")`. It checks that `libhotspot-feedback.so` exists there and, on the GLib main loop, hands that path to `webkit_web_context_set_web_extensions_directory`. Nothing outside the build output can affect that choice. A package that keeps architecture-specific libraries apart from the managed app has no way to say where the adapter lives. Neither does a developer iterating on the native adapter in its own build tree. The file header also promises only the bundled folder, so that description has to change with the behaviour.

An environment variable is the least intrusive way to make this configurable. The app already calls `InitializeAsync` with no arguments, both through `FeedbackView.InitializePlatformBrowserAsync` and directly at startup, and those calls must keep working. Adding a parameter would force changes in the app. A settings file would add a stored format for a single deployment knob. The variable is read inside `InitializeCoreAsync` itself, not captured once in a static field. That fits the existing retry rule: a faulted task is replaced on the next `InitializeAsync` call, so fixing the variable and retrying picks up the new value. A local `const` keeps the name next to the only code that uses it.

If the variable is unset, empty, or only whitespace, it is treated as absent and the bundled path is used unchanged. This keeps a stray `export HOTSPOT_OBSERVER_WEB_EXTENSIONS_DIR=` from breaking startup. A set value is trimmed. It is then resolved with `Path.GetFullPath(configured, AppContext.BaseDirectory)`, so a relative path means relative to the app folder and not to whatever working directory the desktop launcher used. WebKit gets an absolute directory either way. The existing file check still runs on the resolved directory. An override that points to a folder without the adapter therefore fails with the same `FileNotFoundException` and the same message, and the startup call that swallows errors behaves as before. A path containing a NUL character would make `GetFullPath` throw. That simply faults the task, which the retry logic already handles.

Two examples. With the variable unset and the app in /opt/hotspot/, the directory stays /opt/hotspot/WebExtensions, exactly as today. With the variable set to "../adapter/build", the directory today would still be /opt/hotspot/WebExtensions because the variable is ignored. Afterwards it becomes /opt/adapter/build. An absolute value such as /usr/lib/hotspot-observer/webext is used as given.

A test should check three things. First, with the variable unset or set to blank the directory equals the bundled folder. Second, a relative value resolves against `AppContext.BaseDirectory`. Third, an override folder that lacks `libhotspot-feedback.so` still produces the `FileNotFoundException`. The WebKit calls themselves need a display and are better left to a manual check.

@@ -1,6 +1,7 @@
 /*
- * Points WebKit's default web context at the app's bundled web extension folder and hands the
- * extension the feedback address's host name as its initialization data. The WebKit calls go
+ * Points WebKit's default web context at the app's bundled web extension folder, or at the folder
+ * named by the HOTSPOT_OBSERVER_WEB_EXTENSIONS_DIR environment variable when that is set, and hands
+ * the extension the feedback address's host name as its initialization data. The WebKit calls go
  * through P/Invoke on the GLib main loop, and all callers await one shared task.
  */
 using System.Runtime.CompilerServices;
@@ -35,7 +36,16 @@
 
     private static async Task InitializeCoreAsync()
     {
-        var directory = Path.Combine(AppContext.BaseDirectory, "WebExtensions");
+        // Packagers and developers can point WebKit at an adapter installed or built elsewhere
+        // without copying it next to the app. A relative value is resolved against the app's folder
+        // so it does not depend on the working directory the app was started from; an empty or
+        // blank value is treated as unset. The variable is read on every attempt, so a retry after
+        // a failed setup picks up a corrected value.
+        const string directoryOverride = "HOTSPOT_OBSERVER_WEB_EXTENSIONS_DIR";
+        var configured = Environment.GetEnvironmentVariable(directoryOverride);
+        var directory = string.IsNullOrWhiteSpace(configured)
+            ? Path.Combine(AppContext.BaseDirectory, "WebExtensions")
+            : Path.GetFullPath(configured.Trim(), AppContext.BaseDirectory);
         if (!File.Exists(Path.Combine(directory, "libhotspot-feedback.so")))
             throw new FileNotFoundException("The embedded feedback request adapter is missing.");
 
